Reading a matrix from a file or the clipboard silently discards every line that cannot be used, so a caller cannot tell a complete import from one that lost rows. A comma-separated line with more values than the requested columns can even be accepted, with its surplus digits run into the last number. Each non-blank line should either become a row of exactly the requested number of values, or be available to the caller with its line number, its text and why it was refused. Surplus values must refuse a line; empty trailing fields must not. Existing callers should keep working unchanged.

The weakness sits in `parseLine`. It splits a line, checks the number of fields, tries to parse each one as a double and stores the values only if all of them parse. When a check fails, the line disappears. The method returns a bool, but that bool is true even when the field count matched and the row was then dropped, and neither the file loop nor the clipboard loop looks at it. A caller therefore ends up with a shorter matrix and no sign that it is shorter.

For measured data this matters. If one line of a table contains a typing error, the matrix still has rows and still passes for a good import. The callers that I know of test `IsValid` after a clipboard read and then use `Matrix`, or go straight to `Matrix` after a file read. Neither pattern can reveal a missing row, because the class never says that there was one.

There is a second problem in the same method, and it is worse because it produces wrong numbers. The split is capped at `colCnt`, so any surplus fields stay joined inside the last entry. The comment there claims that this makes the entry fail to parse. That is not always so, because `double.TryParse` without a style argument accepts group separators, and in many cultures the group separator is the comma.

Take two columns and the line "300,1,2" in a culture that groups digits with commas. Today the split gives "300" and "1,2". The second entry parses as 12, `dblCount` reaches 2, and the row 300 and 12 goes into `columns`. Nobody typed 12. If I only reported the lines that the present code refuses, this line would still pass as good, and the report would give false confidence. So the acceptance rule has to be corrected together with the reporting.

The cap also hurts in the opposite direction. With two columns, "300.5,1.25," splits into "300.5" and "1.25,". A group separator is not accepted after the decimal point, so the second entry fails and the row is dropped, although both values are present and the trailing comma only marks an empty field. Spreadsheet exports can easily contain such trailing commas, and then every row of that shape is lost.

Both cases have the same cause, so I split without a cap and count the values. "300,1,2" then gives three values for two columns and is refused with `TooManyValues`. "300.5,1.25," gives exactly two, because `RemoveEmptyEntries` discards the empty field, and the row 300.5 and 1.25 is stored.

An uncapped split needs one precaution. A line such as "1, 2, " is accepted today, because the last entry " 2, " parses as 2 with its separator and spaces. Without the cap it yields a third field that holds only a space, and a plain length comparison would refuse a line that works now. I therefore ignore whitespace-only fields at the end before comparing the count with `colCnt`. I do this only at the end of the line: a whitespace-only field between two values still counts as a field, and it cannot parse as a number.

Other acceptance rules stay as they are. Empty fields in the middle of a line are still dropped by the split, so "1,,2" with two columns remains a row of 1 and 2. Parsing still follows the current culture, and a comma inside a whitespace-separated value is still treated as a group separator. Those are separate questions about the input format, and changing them here would alter results that nobody has asked to change.

For the report I expose `RejectedLines`, a read-only list of small objects, each with `LineNumber`, `Text` and `Reason`. I prefer this to throwing on the first bad line, because tables often begin with a heading and existing callers rely on such lines being passed over. A bare count would be too little, since a user needs to find the line in order to correct it. With two columns, "T,Cp" is dropped without trace today; it will still add no row, but it will appear with the reason `NotANumber`. Deciding whether a refused first line is only a heading is left to the caller, who knows what the data should look like.

Blank lines are not failures, so they do not appear in the report. A line with no values left after trimming simply returns, and that includes a comma-separated line made up only of commas and spaces. Those lines never produced a row before either, so the matrix is unaffected.

Line numbers need care on the clipboard side. The text is cut there with `cb.Split` and `RemoveEmptyEntries`, which discards blank lines before anything can count them, so any number derived from that array would be wrong after the first blank line. Reading the text through a `StringReader` keeps the blank lines. The file loop already uses `ReadLine`, so both sources can share one `parseLines` method that takes a `TextReader` and counts from 1. `newlineDelim` then has no purpose and goes away.

The clipboard can be read more than once, because `fromClipboard` takes the format as a parameter: a first attempt as comma-separated data is probably followed by one as plain text if no row came out. Refusals from the first attempt would be misleading next to the results of the second. I clear the list at the start of each attempt, but only once text in that format is known to exist. If the second format is absent, the explanation from the first attempt is therefore still there.

Compatibility is simple. Both constructors keep their signatures, `Matrix` and `IsValid` are untouched, and the new members are purely additional, so existing callers compile as they are. The differences in results are the two that I want: lines with surplus values no longer become rows, and lines whose only excess is empty trailing fields now do. The catch around the file loop keeps its present role, and a file that does not exist yields an empty report, since no line is ever read.

A test should write a two-column .csv file containing "T,Cp", a blank line, "300,1", "310,1,2", "320" and "330.5,1.25,". It should expect the rows 300 and 1, and 330.5 and 1.25, with refusals at line 1 for `NotANumber`, line 4 for `TooManyValues` and line 5 for `TooFewValues`. It should fix a culture with a comma group separator, because the old merging of digits depends on it. A further case with "1, 2, " should still give 1 and 2, and a clipboard text with a blank line in the middle should confirm that the numbering counts it.

@@ -14,7 +14,7 @@
         private readonly Char[] wsDelim = new char[] { '\t', ' ' };
         private readonly Char[] tabDelim = new char[] { '\t' };
         private readonly Char[] csvDelim = new char[] { ',' };
-		private readonly Char[] newlineDelim = new char[]{'\n', '\r'};
+		private readonly List<RejectedLine> rejected = new List<RejectedLine>();
 		int colCnt;
 		double[] currLine;
 
@@ -28,6 +28,7 @@
 		/// </param>
 		/// <param name="ColumnCnt">
 		/// Requires the caller to know the column count.
+		/// Lines with more or fewer values do not become rows, see RejectedLines.
 		/// </param>
 		public MatrixFromFile(string fileName, int ColumnCnt){
 			allocWorkSpace(ColumnCnt);
@@ -37,9 +38,7 @@
 			if (File.Exists(fileName) && tf !=  textFormat.invalid){
 				try{
 					using( StreamReader sr = new StreamReader(fileName) ){
-						string line;
-						while((line = sr.ReadLine()) != null)
-							parseLine(line);
+						parseLines(sr);
 					}
 				}
 				catch(System.Exception e){
@@ -68,10 +67,11 @@
 				// getFormat is not called in this path, so delim is set here from the clipboard format.
 				tf =  tdf == TextDataFormat.CommaSeparatedValue ? textFormat.csv : textFormat.whitespace;// can be a mix of whitespace and tabs
 				delim = tf == textFormat.csv ? csvDelim : wsDelim;
-				string[] lines = cb.Split(newlineDelim, StringSplitOptions.RemoveEmptyEntries);				
-				 try{
-					foreach(string l in lines)
-						parseLine(l);
+				// Refusals from an earlier attempt in another format no longer apply.
+				rejected.Clear();
+				try{
+					using( StringReader sr = new StringReader(cb) )
+						parseLines(sr);
 				}
 				catch(System.Exception e){
 					Trace.WriteLine("Got exception: " + e.Message);
@@ -81,6 +81,29 @@
 			// Success means at least one full row was parsed, not just that text was present.
 			return columns[0].Count > 0;
 		}
+
+		public enum RejectReason{TooFewValues, TooManyValues, NotANumber}
+		/// <summary>
+		/// A non-blank input line that did not become a row of the matrix.
+		/// </summary>
+		public class RejectedLine{
+			/// <summary>
+			/// Position in the file or clipboard text, starting at 1 and counting blank lines.
+			/// </summary>
+			public int LineNumber{get; private set;}
+			public string Text{get; private set;}
+			public RejectReason Reason{get; private set;}
+
+			public RejectedLine(int lineNumber, string text, RejectReason reason){
+				LineNumber = lineNumber;
+				Text = text;
+				Reason = reason;
+			}
+		}
+		/// <summary>
+		/// The lines missing from Matrix, in input order. A heading line is listed here as well.
+		/// </summary>
+		public IList<RejectedLine> RejectedLines{get{return rejected.AsReadOnly();}}
 
 		public TAMatrix Matrix{get{return matrix;}}
 		public bool IsValid{get{
@@ -114,34 +137,43 @@
 		}
 		/// <summary>
 		/// Attempt to parse doubles in current line, using the delimiter specified in GetFormat.
-		/// If the line does not contain ColumnCnting n or n+1 entries, we do not add the entries,
-		/// in fact we abort the current line altogether.
-		/// </summary>
-		/// <param name="s"></param>
-		/// <returns></returns>
-		private bool parseLine(string s){
-			// The split count is capped at colCnt, so any extra fields end up inside the last
-			// entry and make that entry fail to parse.
-			string[] l = s.Split(delim, colCnt, StringSplitOptions.RemoveEmptyEntries );
-			if(l.Length == colCnt){
-				int dblCount = 0;
-				for(int i = 0; i < colCnt; i++){
-					double d = double.NaN;
-					if(double.TryParse(l[i], out d))
-						dblCount ++;
-					currLine[i] = d;
-				}
-				//Warning: Make sure every entry has an n+1's column number of entries.s
-				// example "-1.1e5\t\t\t " will fail if all we parsed was [-1.1e5, not a  double].
-				if(dblCount == colCnt){
-					for(int i = 0; i < colCnt;i++)
-						columns[i].Add(currLine[i]);
-				}
-				// True only means the field count matched, even when the row itself was dropped.
-				return true;
-			}
-			else
-				return false;
+		/// If the line does not contain exactly colCnt numbers, we do not add any of its entries,
+		/// but record the line in rejected. Blank lines are skipped without a record.
+		/// </summary>
+		private void parseLine(string s, int lineNumber){
+			// The split is not capped: surplus fields left inside the last entry could parse as
+			// one number, because "1,2" reads as 12 where the comma groups digits.
+			string[] l = s.Split(delim, StringSplitOptions.RemoveEmptyEntries );
+			int valueCnt = l.Length;
+			// Whitespace after the last separator, as in "1, 2, ", is not a value.
+			while(valueCnt > 0 && l[valueCnt - 1].Trim().Length == 0)
+				valueCnt--;
+			if(valueCnt == 0)
+				return;
+			if(valueCnt != colCnt){
+				rejected.Add(new RejectedLine(lineNumber, s,
+					valueCnt < colCnt ? RejectReason.TooFewValues : RejectReason.TooManyValues));
+				return;
+			}
+			for(int i = 0; i < colCnt; i++){
+				double d;
+				if(!double.TryParse(l[i], out d)){
+					rejected.Add(new RejectedLine(lineNumber, s, RejectReason.NotANumber));
+					return;
+				}
+				currLine[i] = d;
+			}
+			for(int i = 0; i < colCnt;i++)
+				columns[i].Add(currLine[i]);
+		}
+		/// <summary>
+		/// Parse all lines of a file or clipboard text, numbering them from 1.
+		/// </summary>
+		private void parseLines(TextReader tr){
+			string line;
+			int lineNumber = 0;
+			while((line = tr.ReadLine()) != null)
+				parseLine(line, ++lineNumber);
 		}
 		/// <summary>
 		/// Convert List<double> array to a matrix.
